The on/off arguments of the iSCSI initiator calls are declared with the wrong native size. Adding a static target, logging in to a target and setting the IKE information all take one-byte BOOLEAN flags, yet our declarations hand each of them over as a four-byte BOOL. The right value arrives only because the calling convention leaves the spare bytes unread. Please make every such flag cross at the size the library declares, and have the comments state the rule so that later declarations follow it. Method names, managed parameter types and the values callers pass must stay as they are.

The declarations for AddIScsiStaticTarget, LoginIScsiTarget and SetIScsiIKEInfo take plain bool parameters: persist, isInformational and isPersistent, and persist again. None of the four carries a marshalling attribute. For platform invoke an unmarked bool means UnmanagedType.Bool, the four-byte Win32 BOOL. The iSCSI initiator API declares these arguments as BOOLEAN, which is an unsigned char and so one byte. The two sides therefore disagree about the width of every flag in this class.

I should be exact about how much this hurts. Take persist = true in AddIScsiStaticTarget. Today the marshaller produces the 32-bit value 1, in memory 01 00 00 00, and the native function looks at the lowest byte and finds 01. With false all four bytes are zero and it finds 00. On little-endian x86 and x64 the outcome is right, and because a small argument still occupies a whole register or stack slot, the arguments after it do not move either. So this is a wrong contract that happens to work, not a call that fails every time.

It is still worth correcting. The only thing standing between the declaration and a wrong flag is the way arguments are passed by value on those platforms. The same unmarked bool behind a pointer, or inside a structure, would have no such cover: three extra bytes would overwrite or shift whatever follows. The header says the structures follow the native layouts, and a reader will reasonably take the scalar parameters as equally faithful and use them as a model for the next declaration.

The fix is to mark each of the four parameters with MarshalAs(UnmanagedType.U1). For persist = true the marshaller then produces the single byte 01, and for false the single byte 00, which is what a BOOLEAN is defined to hold. For a login with isInformational = false and isPersistent = true, the native side gets 00 and 01 as one-byte values, where today it is sent the 32-bit values 0 and 1. What the function reads is the same in both cases; what changes is that we now send the type it asks for.

I considered declaring the parameters as byte, which also gives the right width. That would change the managed signature, and the header says the parameter lists line up with IIscsiNativeMethods. The installer registers that interface as statically implemented by this class, so the match is probably made on names and parameter types, and a byte where the interface has bool would break it. A marshalling attribute leaves the managed type alone. Among the attribute values, VariantBool is wrong as well, since it is two bytes wide and writes true as -1; U1 is the unsigned one-byte form that corresponds to BOOLEAN.

The comments need to carry the rule, because nothing in C# warns about a bare bool in a DllImport signature. I want the header to say why the mark is there and that any later bool needs it too, and each of the three methods to say which of its arguments are affected. SetIScsiIKEInfo currently sits on one long line; with the attribute on persist it becomes hard to read, so I put its parameters on separate lines, as the other two methods already do.

Callers have nothing to adapt. They keep passing true and false, the order of the arguments is unchanged, and the int status comes back in the same way. The structures these methods take are a separate matter: if any of them has a bool field, its width has to be checked against the native layout too, and there a mistake would be more serious than it is here.

A test that calls the library would not tell the two versions apart on x86 or x64, since the low byte is the same. What a test can pin down is the declaration itself: go over the static methods of IscsiNativeMethods by reflection, take every parameter of type bool, and require a MarshalAs attribute whose value is UnmanagedType.U1. That check fails for all four parameters as they stand now, and it would also catch a bare bool in any method that joins the class later.

@@ -5,6 +5,11 @@
  * returns void, that status is the only place a failure shows up, so it has to be checked. The ref
  * and out structures follow the native layouts, and the attributes fix which way each buffer is
  * copied across the call.
+ *
+ * The native on/off arguments are BOOLEAN, one byte wide, and not the four-byte BOOL that a bare
+ * bool is marshalled as. Every bool parameter here is therefore marked UnmanagedType.U1, so that
+ * it crosses at the size the library declares, and any bool added later needs the same mark. The
+ * managed type stays bool, which keeps the parameter lists lined up with IIscsiNativeMethods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +20,16 @@
 {
     internal static class IscsiNativeMethods
     {
+        /// <summary>
+        /// persist is a native BOOLEAN and goes across as a single byte, 1 for true and 0 for
+        /// false.
+        /// </summary>
         [DllImport("Iscsidsc.dll", CharSet = CharSet.Unicode)]
         public static extern int AddIScsiStaticTarget(
             string targetName,
             string targetAlias,
             TargetFlags targetFlags,
-            bool persist,
+            [MarshalAs(UnmanagedType.U1)] bool persist,
             TargetMapping targetMapping,
             [In] ref LoginOptions loginOptions,
             [In] ref TargetPortalGroup targetPortalGroup);
@@ -29,12 +38,14 @@
 
         /// <summary>
         /// key is sent as a plain byte array with keySize giving its length in bytes; the login
-        /// fills sessionId and connectionId only when the status is 0.
+        /// fills sessionId and connectionId only when the status is 0. isInformational and
+        /// isPersistent are native BOOLEANs, and each goes across as a single byte, 1 for true and
+        /// 0 for false.
         /// </summary>
         [DllImport("Iscsidsc.dll", CharSet = CharSet.Unicode)]
         public static extern int LoginIScsiTarget(
             string targetName,
-            bool isInformational,
+            [MarshalAs(UnmanagedType.U1)] bool isInformational,
             string initiatorInstance,
             uint initiatorPort,
             TargetPortal targetPortal,
@@ -43,7 +54,7 @@
             [In] ref LoginOptions options,
             int keySize,
             [MarshalAs(UnmanagedType.LPArray)] byte[] key,
-            bool isPersistent,
+            [MarshalAs(UnmanagedType.U1)] bool isPersistent,
             out UniqueSessionId sessionId,
             out UniqueConnectionId connectionId);
 
@@ -81,8 +92,16 @@
         [DllImport("Iscsidsc.dll", CharSet = CharSet.Unicode)]
         public static extern int SetIScsiInitiatorCHAPSharedSecret(uint length, byte[] secret);
 
+        /// <summary>
+        /// persist is a native BOOLEAN, as in AddIScsiStaticTarget, and goes across as a single
+        /// byte, 1 for true and 0 for false.
+        /// </summary>
         [DllImport("Iscsidsc.dll", CharSet = CharSet.Unicode)]
-        public static extern int SetIScsiIKEInfo(string initiatorName, uint initiatorPort, [In] IkeAuthenticationPreSharedKey authInfo, bool persist);
+        public static extern int SetIScsiIKEInfo(
+            string initiatorName,
+            uint initiatorPort,
+            [In] IkeAuthenticationPreSharedKey authInfo,
+            [MarshalAs(UnmanagedType.U1)] bool persist);
 
         /// <summary>
         /// length counts characters in buffer, and [Out] copies the characters written back into
